At start-up the server creates the roles of the setup data that are missing, but skips any role the database already has. Permissions later added to or withdrawn from a role's definition therefore never reach an existing installation.

Let an installation opt in through configuration: `RolesSetup:ExistingRoles` set to `Keep` (the default, as today), `AddMissing` (add what the role lacks) or `Replace` (exactly the setup data's permissions). `RolesSetup:KeepRoles` lists roles that stay as they are regardless. An invalid mode, an unknown role name or a failed refresh should stop the start with a clear error.

The loop in `RolesSetup.StartAsync` asks `RoleExistsAsync` for each definition and continues as soon as the role is there. Only a new role gets its `PackedPermissionClaimType` claim from `PermissionsCommaDelimited`. So the setup data counts exactly once per role, at the moment of its creation, and a later change to a definition has no effect on a database that already holds the role.

There is a second, quieter consequence. The role is created first and its claim is added in a separate call. If the process stops between the two, the role exists without any permissions, and every later start skips it. Nothing in this loop ever repairs that, because existence is its only test.

I do not want to refresh existing roles unconditionally. `IAuthRolesAdminService` is probably there so that administrators can adjust roles, and a start that silently overwrites their work would be worse than the present gap. The default therefore has to be what happens now, and the refresh has to be something an installation asks for.

One boolean would be too coarse, since there are two honest wishes. One is to hand out newly defined permissions while leaving local additions alone; the other is to make the role match the definition, including withdrawals. I model this as an `ExistingRolesMode` enum with `Keep`, `AddMissing` and `Replace`. `KeepRoles` then covers the installation that wants `Replace` in general but has one role it has tailored itself.

Take a role whose stored claim is `A,B` while its definition now reads `A,C`. Under the present lines `RoleExistsAsync` returns true, the loop continues, and the claim stays `A,B`. With the new lines `Keep` gives the same `A,B`, `AddMissing` writes `A,B,C`, and `Replace` writes `A,C`. A role that has no such claim at all ends up with `A,C` under both refreshing modes, which also mends the interrupted creation.

The loop needs the role object now and not just its existence, so `FindByNameAsync` takes the place of `RoleExistsAsync`. Both look the role up by its normalised name, so the decision whether a role exists does not change. The creation path below it keeps its two calls and still stores the definition string as it stands.

Comparing the strings directly would rewrite a claim merely because of order or a space after a comma. I split on commas, trim the entries and compare as sets. A stored `B, A` therefore counts as equal to a definition of `A,B`, and nothing is written. That matters because the code runs on every start, and a start with nothing to do should leave the database alone.

A role can carry more than one claim of this type. I take the union of all of them as its current permissions, look for one claim that already holds the wanted set, and remove those whose value differs. This leaves one value per role, which is how the creation path stores it.

The order of writing is deliberate. The role manager adds and removes claims in separate calls, so removing first would leave a window in which a failure strips the role of everything. Adding first means an interruption leaves the old claim beside the new one, and the next start finds the new one up to date and clears the old. Removal goes by type and value, so it must not hit the claim just written; it cannot, because a claim is only written when no existing one holds the same set.

An explicit transaction over the database context would also close that window. I prefer the ordering because it keeps this code on `RoleManager`, as the creation path is, and because each state it can leave behind is one the next start can finish.

The creation path ignores the `IdentityResult` of its calls, and I leave that alone. The refresh checks it and throws an `InvalidOperationException` naming the role and the errors. Logging and carrying on would be gentler, but someone who chooses `Replace` to withdraw a permission should not get a running server that still grants it. Two instances starting together could collide on the same role and one of them fail; starting it again settles it, and only installations that opt in are exposed to this.

Configuration mistakes should surface just as early. Text that is no enum name fails in the binder, but a number such as `7` would convert to an undefined value, so I validate with `Enum.IsDefined`. I also check each name in `KeepRoles` against the setup data, because a misspelt name under `Replace` would overwrite precisely the role it was meant to protect. Both checks run when `RolesSetup` reads its options in the constructor, which is when the host resolves it. Role names are compared without regard to case, in line with the normalised lookup.

`RolesSetup` stays registered ahead of `Worker`, so the refresh is over before the user migration runs. People who are signed in probably carry their permissions in the cookie or token they already hold, so a refreshed role most likely shows only once those are renewed; that still has to be checked. The caller constructs `Startup` with the configuration and calls `ConfigureServices` and `Configure`, and none of those signatures move.

Tests should pin down the default first: with no section, an existing role holding `A,B` is untouched by a definition of `A,C`. Then come the two refreshing modes with the values above, the role without a claim, a second start that writes nothing, two claims collapsing into one, and a role in `KeepRoles` staying as it is under `Replace`. Last, an undefined mode and an unknown role name should each keep the host from starting.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using OpenIddict.Validation.AspNetCore;
 using Pelrobex.Authorization.DatabaseManagement.Data;
 using Pelrobex.Authorization.DatabaseManagement.Models;
@@ -37,7 +38,8 @@
 /// <summary>
 /// The authorisation server: ASP.NET Identity over the product database, the OpenIddict server (authorize, token,
 /// end-session, userinfo and introspection endpoints) with the token validation its own APIs use, the account APIs and
-/// pages, and the start-up jobs (roles, then the Worker's clients, scopes and users).
+/// pages, and the start-up jobs (roles and, if configured, the permissions of existing ones, then the Worker's
+/// clients, scopes and users).
 /// </summary>
 public class Startup
 {
@@ -157,6 +159,15 @@
                 model => model.EndpointMetadata.Add(new EnableRateLimitingAttribute(RateLimitingPolicies.FORGOT_PASSWORD)));
         });
 
+        // What the start-up does with setup roles that exist already; unless configured, it leaves them as they are.
+        services.AddOptions<RolesSetupOptions>()
+            .Bind(_configuration.GetSection(RolesSetupOptions.SectionName))
+            .Validate(options => Enum.IsDefined(options.ExistingRoles),
+                "RolesSetup:ExistingRoles must be Keep, AddMissing or Replace.")
+            .Validate(options => options.KeepRoles.All(name =>
+                    CustomAppAuthSetupData.RolesDefinition.Any(r => string.Equals(r.RoleName, name, StringComparison.OrdinalIgnoreCase))),
+                "RolesSetup:KeepRoles names a role that the setup data does not define.");
+
         // The roles first: the Worker's user migration gives users the Admin role.
         services.AddHostedService<RolesSetup>();
         services.AddHostedService<Worker>();
@@ -229,17 +240,49 @@
         public Task SendEmailAsync(string email, string subject, string htmlMessage) => _emailSender.SendEmailAsync(email, subject, htmlMessage);
     }
 
+    /// <summary>What the start-up does with the permissions of a setup role that the database already has.</summary>
+    private enum ExistingRolesMode
+    {
+        /// <summary>The role stays as it is.</summary>
+        Keep,
+
+        /// <summary>The role gets the permissions of the setup data that it lacks and keeps all it has.</summary>
+        AddMissing,
+
+        /// <summary>The role gets exactly the permissions of the setup data.</summary>
+        Replace
+    }
+
+    /// <summary>The "RolesSetup" section of the configuration.</summary>
+    private sealed class RolesSetupOptions
+    {
+        public const string SectionName = "RolesSetup";
+
+        public ExistingRolesMode ExistingRoles { get; set; } = ExistingRolesMode.Keep;
+
+        /// <summary>The names of roles that stay as they are, whatever <see cref="ExistingRoles"/> says.</summary>
+        public string[] KeepRoles { get; set; } = Array.Empty<string>();
+
+        public bool Refreshes(string roleName) =>
+            ExistingRoles != ExistingRolesMode.Keep && !KeepRoles.Contains(roleName, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Creates the authorisation tables when the database has none, then the roles of the setup data that are missing,
-    /// each with its permission names as its "Permissions" claim.
+    /// each with its permission names as its "Permissions" claim. Roles that exist already have that claim refreshed
+    /// from the setup data where <see cref="RolesSetupOptions"/> asks for it.
     /// </summary>
     private sealed class RolesSetup : IHostedService
     {
         private readonly IServiceProvider _serviceProvider;
-
-        public RolesSetup(IServiceProvider serviceProvider)
+        private readonly RolesSetupOptions _options;
+        private readonly ILogger<RolesSetup> _logger;
+
+        public RolesSetup(IServiceProvider serviceProvider, IOptions<RolesSetupOptions> options, ILogger<RolesSetup> logger)
         {
             _serviceProvider = serviceProvider;
+            _options = options.Value;
+            _logger = logger;
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -250,15 +293,64 @@
             var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
             foreach (var roleDefinition in CustomAppAuthSetupData.RolesDefinition)
             {
-                if (await roleManager.RoleExistsAsync(roleDefinition.RoleName))
+                var role = await roleManager.FindByNameAsync(roleDefinition.RoleName);
+                if (role != null)
+                {
+                    if (_options.Refreshes(roleDefinition.RoleName))
+                        await RefreshPermissionsAsync(roleManager, role, roleDefinition.PermissionsCommaDelimited);
                     continue;
-
-                var role = new IdentityRole(roleDefinition.RoleName);
+                }
+
+                role = new IdentityRole(roleDefinition.RoleName);
                 await roleManager.CreateAsync(role);
                 await roleManager.AddClaimAsync(role, new Claim(PermissionConstants.PackedPermissionClaimType, roleDefinition.PermissionsCommaDelimited));
             }
         }
 
+        /// <summary>
+        /// Brings the "Permissions" claim of an existing role in line with the setup data. The new claim is added before
+        /// the outdated ones are removed, so an interruption never leaves the role without permissions; the next start
+        /// then removes what is left over.
+        /// </summary>
+        private async Task RefreshPermissionsAsync(RoleManager<IdentityRole> roleManager, IdentityRole role, string definedPermissions)
+        {
+            var claims = (await roleManager.GetClaimsAsync(role))
+                .Where(c => c.Type == PermissionConstants.PackedPermissionClaimType)
+                .ToList();
+
+            var defined = SplitPermissions(definedPermissions);
+            var wanted = _options.ExistingRoles == ExistingRolesMode.Replace
+                ? defined.ToList()
+                : claims.SelectMany(c => SplitPermissions(c.Value)).Union(defined).ToList();
+
+            // Compared as sets: another order or spacing of the same names is no reason to write.
+            var upToDate = claims.FirstOrDefault(c => wanted.ToHashSet().SetEquals(SplitPermissions(c.Value)));
+            var outdated = claims.Where(c => c.Value != upToDate?.Value).ToList();
+            if (upToDate != null && outdated.Count == 0)
+                return;
+
+            string permissions = string.Join(",", wanted);
+            if (upToDate == null)
+                EnsureSucceeded(await roleManager.AddClaimAsync(role, new Claim(PermissionConstants.PackedPermissionClaimType, permissions)), role);
+            foreach (var claim in outdated)
+            {
+                EnsureSucceeded(await roleManager.RemoveClaimAsync(role, claim), role);
+            }
+
+            _logger.LogInformation("The permissions of role {Role} were refreshed from the setup data: {Permissions}", role.Name, permissions);
+        }
+
+        private static IEnumerable<string> SplitPermissions(string permissions) =>
+            permissions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>A refresh that fails stops the start: the server must not run on permissions it was told to change.</summary>
+        private static void EnsureSucceeded(IdentityResult result, IdentityRole role)
+        {
+            if (!result.Succeeded)
+                throw new InvalidOperationException(
+                    $"The permissions of role '{role.Name}' could not be refreshed: {string.Join(" ", result.Errors.Select(e => e.Description))}");
+        }
+
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
 }
